The demo panel works out its on-screen area once at startup with a fixed 10-pixel border. If the window or resolution changes while it runs, the panel stays at its old size and gets clipped or leaves dead space. It should follow the current screen size. The border should also be adjustable from the Inspector, with today's 10 pixels kept as the default.

Today `Start` builds `m_screenArea` a single time as `new Rect (10, 10, Screen.width - 20, Screen.height - 20)`, and `OnGUI` passes that rect to `GUILayout.BeginArea` on every pass. The comment above that line says outright that later resizes are not picked up. That matters for a windowed build or an editor Game view that gets resized. Take a 1920x1080 start: the rect is 10,10,1900,1060. After shrinking to 1280x720 it is still 1900x1060, so the sliders and the right-hand button columns run off screen. The 10 and 20 are also hard-coded literals, so the margin can only change by editing code.

I want one private helper that rebuilds the rect from `Screen.width`, `Screen.height` and a public `m_margin` field that defaults to `10.0f`. `Start` will call it, and so will `OnGUI` just before `BeginArea`. I could simply rebuild the rect on every `OnGUI` pass, since it is cheap. But `OnGUI` runs several times per frame, and remembering the last width, height and margin makes the helper an obvious no-op in the common case. It also keeps `Start`'s result intact until something actually changes. The margin is part of that check, so changing it in the Inspector at runtime takes effect on the next pass as well. The stored width and height start at -1 so the first call always builds the rect.

With the default margin the numbers stay exactly as they are now: 1920x1080 still gives 10,10,1900,1060. After a resize to 1280x720 the next `OnGUI` pass gives 10,10,1260,700 instead of keeping 1900x1060. With `m_margin` set to 40 on 1920x1080 the rect becomes 40,40,1840,1000. A margin larger than half the screen would produce a negative width or height. I clamp both to zero with `Mathf.Max` so the area just collapses and never gets a negative size.

`UpdateScreenArea` runs before `BeginArea`, and the Begin/End calls are unchanged, so the requirement that every Begin meet its End in the same pass still holds. Within one frame the layout and repaint events see the same screen size, so both passes use the same rect. Code that adds the component and drives it without `Start` is probably unaffected. It reads only the public controller fields and the audio sources, and since the new public field has a default, nothing that assigns fields today needs to change. The comment in `Start` describes the fixed rect and would become false, so its content moves to the helper's summary, rewritten for the new behaviour.

A test should pin down a few things. With the default margin the area on a given screen size has to match the old formula. A change in screen size or in `m_margin` has to produce a new rect on the next `OnGUI` pass. An oversized margin has to yield a zero-sized area, not a negative one.

@@ -27,13 +27,38 @@
 	
 	public GUISkin skin;
 	
+	/// <summary>
+	/// Gap in pixels kept between the panel and each screen edge.
+	/// </summary>
+	public float m_margin = 10.0f;
+	
 	private Rect m_screenArea;
+	private int m_lastScreenWidth = -1;
+	private int m_lastScreenHeight = -1;
+	private float m_lastMargin = -1.0f;
 	
 	void Start()
 	{
-		// The area is fixed once from the screen size, with a 10-pixel margin on each side: on
-		// 1920x1080 it is 10,10,1900,1060, and later resizes are not picked up.
-		m_screenArea = new Rect (10, 10, Screen.width - 20, Screen.height - 20);
+		UpdateScreenArea();
+	}
+	
+	/// <summary>
+	/// Rebuilds the panel area from the current screen size, inset by m_margin on each side: on
+	/// 1920x1080 with the default margin it is 10,10,1900,1060. Nothing is rebuilt while the screen
+	/// size and margin are unchanged, and an oversized margin collapses the area to zero size.
+	/// </summary>
+	private void UpdateScreenArea()
+	{
+		if(Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight && m_margin == m_lastMargin)
+		{
+			return;
+		}
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+		m_lastMargin = m_margin;
+		m_screenArea = new Rect (m_margin, m_margin,
+			Mathf.Max(0.0f, Screen.width - 2.0f * m_margin),
+			Mathf.Max(0.0f, Screen.height - 2.0f * m_margin));
 	}
 	
 	void OnGUI()
@@ -41,6 +66,9 @@
 		// The skin is set on every pass because GUI.skin only affects controls drawn after it is
 		// set.
 		GUI.skin = skin;
+		
+		// Resizes and margin changes are picked up here, before any layout group is opened.
+		UpdateScreenArea();
 		
 		GUILayout.BeginArea(m_screenArea, GUIContent.none, "Box");
 
